The camera menu closes itself the same way whichever button is pressed, and nothing outside it can find out which one that was. Hakosuko, presence and authority all do no more than close the window with the same sound, so the menu that hosts this window cannot act on the choice.

Let interested code be told which of the five buttons was pressed, including the plain close button, once the window has been asked to close. Sounds and closing behaviour must stay as they are, and code that does not care must need no change.

The camera window has five buttons, and each of them ends in the private CloseWindow method. That method takes one boolean, onClickClose, which picks between two sounds and then calls Close(). The handlers for hakosuko, presence and authority consist of nothing but CloseWindow(false). So the knowledge of which button was pressed exists for a moment in the handler's name and is thrown away at the call.

That is the gap I want to close. For the window's own purposes a boolean is enough, because all it decides is the sound. For anyone else it is useless: it is private, and it lumps four of the five buttons together. A host that wants to open a presence panel after the presence button has no hook for it here. I know that MainMenu hands this window out through its Camera property, so there is a natural route by which other code can reach the instance and listen to it.

Take the presence button as an example. Today the handler passes false, the sound is "se_common_ok", Close() runs, and that is the end of it. The authority button gives exactly the same sequence with exactly the same values, so from the outside the two presses cannot be told apart. With the new lines the presence handler passes CameraMenuEntry.Presence, the sound is still "se_common_ok", Close() still runs, and then EntrySelected is raised with Presence. The authority button differs only in that last value, which is the point.

The close button is the other example worth following. Today it passes true and plays "se_common_cancel" before Close(). Afterwards it passes CameraMenuEntry.Close, the comparison in CloseWindow comes out true, the same "se_common_cancel" plays, Close() runs, and listeners receive Close. I want it reported along with the rest, since a host that waits for a choice also needs to learn that the user backed out. Without it, silence would have to stand for dismissal, and a listener cannot wait on silence.

I replace the boolean with the enum value and do not add a second parameter next to it. Two parameters could contradict each other, for instance the cancel sound together with the presence entry, and nothing would catch that. With only the entry passed in, the sound follows from it, and there is a single fact per press. CloseWindow is private, so changing its signature cannot reach any other class, and all five calls move over together.

An alternative would be one callback per button, in the manner of the fields that hold the buttons. That means five members to document and five places to raise them, and a host that treats several entries alike would have to subscribe several times. A single event carrying a value keeps the raising in one method and lets a listener use a switch. Another option is serialized UnityEvent fields, but those put the wiring into the prefab, where it is harder to follow than a subscription in code, and they would add serialized data to a component that does not need it.

I also consider a property that remembers the last pressed entry. It would need polling, and it would need a rule for when it is reset, because a value left over from a previous opening would look like a fresh choice. The event has no such stale state, so I leave the property out.

The moment of raising matters. If listeners ran before Close(), one that opens another window in response would do so while this one is still open, and the Close() that follows could then disturb whatever it had just set up. Raising the event as the last statement avoids that. It also means that an exception thrown by a listener cannot stop the sound or leave the window open, because both have already been dealt with. Whether Close() finishes at once or plays some closing animation is decided in the base class and still has to be checked, so the documentation promises only that Close has been called.

The photo button needs a little more thought, because it does real work before it closes. The camera UI is opened in the switch above the call, and CloseWindow comes after that switch. With the event raised inside CloseWindow, a listener that hears Photo is therefore told after that work is done. The call sits outside the switch, so Photo is reported for every project, even one whose id matches no case and which shows no camera UI. I keep it that way: the event says which button was pressed and makes no claim about what came of it.

Closing the window by other means is deliberately silent. If some other code calls Close() on the window directly, no button was pressed and there is no entry to report. The doc comment on the event says so, because a reader could otherwise take it for a general closed notification and rely on it for clean-up.

Existing users are unaffected. MainMenu calls Initialize() on this window with no arguments and exposes it as Camera, and neither depends on anything that changes. With no subscriber the null-conditional invoke does nothing, so the sequence is sound, then close, as today. The only new duty falls on those who subscribe: a listener with a shorter life than the menu has to unsubscribe, which is the normal rule for a C# event and is worth a line in the comment.

Two smaller things follow. Action needs using System, which is not among the imports at the top so far. The file header says that every button ends by closing the window with a sound, and that stops being the whole truth once a notification comes after it, so I reword that sentence. The comment in CloseWindow speaks of handlers passing false, and it has to describe the entry instead.

A test should subscribe to the event, press each of the five buttons in turn and check that exactly one notification arrives per press, carrying the matching entry. It should pin down the order as well, by checking inside the listener that Close has already been called. The sounds deserve a check for all five, with "se_common_cancel" only for the close button and "se_common_ok" for the other four. Two last cases are a press with no subscriber, which must simply close the window, and a direct Close() call, which must raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Camera menu window. Initialize binds its five buttons, and Open shows the authority section only
  * for users at or above the privileged room authority. Every button ends by closing the window
- * with a sound. Before closing, the photo button switches the non-VR move controller into photo
- * mode and opens the project's camera UI.
+ * with a sound and then telling the listeners of EntrySelected which button it was. Before
+ * closing, the photo button switches the non-VR move controller into photo mode and opens the
+ * project's camera UI.
  */
+using System;
 using UnityEngine;
 using Delta.Ui.Common;
 using Delta.Avatar;
@@ -15,6 +17,45 @@
 {
     public class MenuCamera : MenuBase
     {
+        /// <summary>
+        /// The buttons of the camera menu, as reported by EntrySelected.
+        /// </summary>
+        public enum CameraMenuEntry
+        {
+            /// <summary>
+            /// The window was dismissed with its close button, without choosing anything.
+            /// </summary>
+            Close,
+
+            /// <summary>
+            /// The photo button. Reported for every project, also when no camera UI is shown.
+            /// </summary>
+            Photo,
+
+            /// <summary>
+            /// The hakosuko button.
+            /// </summary>
+            Hakosuko,
+
+            /// <summary>
+            /// The presence button.
+            /// </summary>
+            Presence,
+
+            /// <summary>
+            /// The authority button.
+            /// </summary>
+            Authority,
+        }
+
+        /// <summary>
+        /// Raised once per button press, after the sound has been requested and Close has been
+        /// called, so a listener may open another window in response.
+        /// Calling Close directly does not raise it, because no button was pressed.
+        /// Listeners that live shorter than this menu have to unsubscribe themselves.
+        /// </summary>
+        public event Action<CameraMenuEntry> EntrySelected;
+
         [SerializeField]
         private UiColliderCallbacker close = default;
 
@@ -62,22 +103,25 @@
         }
 
         /// <summary>
-        /// ウインドウ閉じる音 ＆ 閉じるを実行
+        /// ウインドウ閉じる音 ＆ 閉じる ＆ 押されたボタンの通知を実行
         /// </summary>
-        /// <param name="onClickClose"></param>
-        private void CloseWindow(bool onClickClose)
+        /// <param name="entry">押されたボタン</param>
+        private void CloseWindow(CameraMenuEntry entry)
         {
-            // The close button gets the cancel sound, and every other handler passes false and
-            // gets the OK sound.
-            IWAudioManager.Instance.PlaySound(onClickClose ? "se_common_cancel" : "se_common_ok");
+            // The close button gets the cancel sound, and every other entry gets the OK sound.
+            var isCancel = entry == CameraMenuEntry.Close;
+            IWAudioManager.Instance.PlaySound(isCancel ? "se_common_cancel" : "se_common_ok");
 
             Close();
 
+            // Last on purpose: a listener may open another window, and a failing listener must
+            // not keep this one open.
+            EntrySelected?.Invoke(entry);
         }
 
         private void OnClose()
         {
-            CloseWindow(true);
+            CloseWindow(CameraMenuEntry.Close);
         }
 
         private void OnPhoto()
@@ -111,22 +155,22 @@
                     break;
             }
 
-            CloseWindow(false);
+            CloseWindow(CameraMenuEntry.Photo);
         }
 
         private void OnHakosuko()
         {
-            CloseWindow(false);
+            CloseWindow(CameraMenuEntry.Hakosuko);
         }
 
         private void OnPresence()
         {
-            CloseWindow(false);
+            CloseWindow(CameraMenuEntry.Presence);
         }
 
         private void OnAuthority()
         {
-            CloseWindow(false);
+            CloseWindow(CameraMenuEntry.Authority);
         }
     }
 }
